Scripts run through the session can make the game do things and print what it shows, but they cannot check anything themselves. A script that should end on a certain scene, show a certain label or store a certain pref only produces output that someone has to read, and a regression passes silently. Scripts should be able to state what they expect: the loaded scene, whether a control is active, a label's text, or a stored pref value. Each expectation that does not hold should print why and be counted, so the caller can tell whether the script passed.

Today `Do` maps the first word of a line to an action or a printout. The printouts (`look`, `prefs`, `scene`) write to the console and nothing more. Any word the switch does not know falls into the default case, so a line like "expect scene Menu" only prints "unknown command: expect" and the run carries on. A script has no way to say that it wants something to be true. The only way to judge a run is to compare its whole transcript by hand or against a saved copy, and such a comparison breaks whenever unrelated output changes.

I want a new command word, `expect`, with a second word naming the kind of check. It should cover the facts the session can already reach. The loaded scene comes from `Engine.LoadedScene`, which `scene` prints. Whether an active control with a given name exists is the same lookup that `tap` and `slide` make through `Control`. A label's text comes from `SpriteText.Text`, which `look` prints. A stored pref is what `Prefs` reads from PlayerPrefs.txt under `m_DataDir`. So there are five forms: `expect scene Name`, `expect control Name`, `expect gone Name`, `expect text Label words` and `expect pref key value`.

Checks that hold print nothing. This keeps transcripts of passing scripts the same as before, apart from the new lines in the scripts themselves. A check that does not hold prints `expect failed "<trimmed line>": <what was found>` and raises a counter. A public read-only `Failures` property exposes that counter. The session is created by the host program and by the tests through `Session.Start` and then fed with `Do`. The test code keeps the session object, so it can probably read `Failures` after the last line without any new plumbing. Nothing about `Start` or `Do` changes for those callers.

I considered making a failed expectation throw, so that the first failure stops the script. `Do` already catches argument, format and index errors and turns them into "cannot do" lines, and every existing command works on that basis, so throwing would either be swallowed there or would need a new exception type that the callers must learn about. A counter keeps the one-line-at-a-time model. It also shows every failure in one run instead of only the first.

Names need care. `tap` takes everything after the command word, so control names may contain spaces ("Play Button"). `slide` reads only `words[1]`. For `scene`, `control` and `gone` the name is all of the line after the second word, kept with its inner spacing, because scene and control names can contain spaces. For `text` and `pref` there are two values, so the label or key is a single word, as in `slide`, and the wanted value is the rest of the line. For that I add a small static helper, `After(line, count)`. It trims the line and then drops `count` leading words, splitting on `char.IsWhiteSpace`. A null separator in `Split` splits on the same characters, so the word boundaries agree with `words`. "expect text Title Hello  World" then wants "Hello  World", with the double space kept.

The control checks cannot reuse `Control` as it stands, because it throws `ArgumentException` when nothing matches, and `Do` would report that as "cannot do". `gone` needs a plain yes or no. I split the search into `FindControl`, which returns null, and keep `Control` as a thin wrapper that throws the same "no active control named …" message. `tap` and `slide` behave exactly as before. The doc comment about order, activity and the `IUIObject` requirement moves to `FindControl`, where that logic now lives.

The label check gets its own search, `ShownText`. It returns the text of the first active object with that name that carries a `SpriteText`, or null when there is none. The object does not have to be a control, because labels usually are not. A null `Text` is treated as empty so that "no such label" and "label with no text" stay distinct. `expect text Score` with nothing after the name therefore asks for an empty label, which is a fair thing to check.

For prefs I do not want a second parser of PlayerPrefs.txt that could drift from what `prefs` prints. I move the reading into `ReadPrefs`, which returns the key and value pairs in the same ordinal order, or null when the file does not exist. `Prefs` prints from that list with the same "prefs: none" and "  key = value" lines, and `expect pref` looks up the first pair with the key. The pairs follow the existing rule, first field and last field, so a tab-free line "x" is the pair x and x, and `expect pref x x` holds. The list allows duplicate keys just as the file does, where a dictionary would throw on them.

Malformed expectations need a decision. A missing kind word, or `text` or `pref` without a name, indexes past the end of `words` and lands in the existing catch. An unknown kind throws `ArgumentException("unknown expectation: …")`. `scene`, `control` or `gone` with no name throws "expect … needs a name" rather than comparing against an empty string. In all of these the "cannot do" line prints as today. I also count it as a failure in the catch when the command word is `expect`, because an expectation that could not be checked has not been met, and a typo must not let a script pass.

Two examples. With IntroFork loaded, "expect scene Menu" today prints "unknown command: expect". Afterwards it prints `expect failed "expect scene Menu": scene is IntroFork`, and `Failures` becomes 1. "expect text Score 120", when the active Score label shows "120", prints nothing and leaves the count alone. If the label shows "90", the line prints `Score shows "90"` after the failed prefix. "expect pref" on its own prints `cannot do "expect pref": …` with the index message and also counts.

There are some edge cases. `After` trims both ends, so a wanted value can never end in whitespace. A label or pref whose value has trailing spaces cannot be matched, which I accept for a line-based script. Comparisons are ordinal string equality, the same exactness that `Control` uses for names. `gone` holds both when no object has the name and when the only matches are inactive or are not controls, which is what "not tappable" means for `tap`.

The header comment needs a sentence about `expect` and the counter, because it lists what `Do` maps lines to, and that list would otherwise be incomplete. The `Do` switch gets a single new case that calls the instance method `Expect`, which has to be an instance method because it touches `m_Failures` and reads prefs from `m_DataDir`.

A test should pin down several things: each kind holding and not holding; the exact failure text; that passing checks print nothing; that `Failures` counts both mismatches and malformed lines; that `gone` and `control` agree with what `tap` can find; and that `prefs` output is unchanged by the move to `ReadPrefs`, both with and without the file.

@@ -4,7 +4,9 @@
  * with SceneAttribute as a scene builder and passes each AssetsAttribute method to Engine.Build,
  * then loads IntroFork. Do then handles one script line at a time: it maps the first word to
  * engine steps, control taps, simulated touches, answers to plugin dialogs, or printouts of the
- * scene and prefs. The gesture helpers set Input touch and mouse state frame by frame and clear it
+ * scene and prefs. An expect line checks the scene, a control, a label's text or a stored pref;
+ * one that does not hold prints why and is counted in Failures, so a script can judge itself.
+ * The gesture helpers set Input touch and mouse state frame by frame and clear it
  * at the end. The input commands finish with Settle, so the game has reacted before the next line
  * runs.
  */
@@ -27,6 +29,16 @@
 	const int MOVE_FRAMES = 10;
 
 	string m_DataDir;
+	int m_Failures;
+
+	/// <summary>
+	/// How many expect lines have not held so far, including those that could not be checked at
+	/// all. A script passes when this is still zero after its last line.
+	/// </summary>
+	public int Failures
+	{
+		get { return m_Failures; }
+	}
 
 	public static Session Start(string dataDir)
 	{
@@ -93,12 +105,18 @@
 				case "look": Look(); break;
 				case "prefs": Prefs(); break;
 				case "scene": Console.WriteLine("scene: " + Engine.LoadedScene); break;
+				case "expect": Expect(words, line); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("cannot do \"" + line.Trim() + "\": " + e.Message);
+			// An expectation that cannot be checked has not been met, so a typo cannot pass.
+			if (words[0] == "expect")
+			{
+				m_Failures++;
+			}
 		}
 	}
 
@@ -108,17 +126,49 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The trimmed line without its first count words, with inner spacing kept. Words end at
+	/// char.IsWhiteSpace, as they do for the null separator in Do.
+	/// </summary>
+	static string After(string line, int count)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int end = 0;
+			while (end < s.Length && !char.IsWhiteSpace(s[end]))
+			{
+				end++;
+			}
+			s = s.Substring(end).TrimStart();
+		}
+		return s;
+	}
+
 	static void Settle()
 	{
 		Engine.Run(SETTLE);
 	}
 
 	/// <summary>
+	/// The control FindControl returns, or an ArgumentException when there is none.
+	/// </summary>
+	static IUIObject Control(string name)
+	{
+		IUIObject control = FindControl(name);
+		if (control == null)
+		{
+			throw new ArgumentException("no active control named " + name);
+		}
+		return control;
+	}
+
+	/// <summary>
 	/// Returns the first object, in Engine.SceneObjects order, that is active in the hierarchy, has
-	/// this exact name and carries an IUIObject. Inactive or non-control objects with the same name
-	/// are skipped.
-	/// </summary>
-	static IUIObject Control(string name)
+	/// this exact name and carries an IUIObject, or null. Inactive or non-control objects with the
+	/// same name are skipped.
+	/// </summary>
+	static IUIObject FindControl(string name)
 	{
 		foreach (GameObject go in Engine.SceneObjects)
 		{
@@ -131,7 +181,27 @@
 				}
 			}
 		}
-		throw new ArgumentException("no active control named " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// The text of the first active object with this name that carries a SpriteText, with no text
+	/// read as empty, or null when there is no such object. It need not be a control.
+	/// </summary>
+	static string ShownText(string name)
+	{
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			if (go.name == name && go.activeInHierarchy)
+			{
+				SpriteText text = go.GetComponent<SpriteText>();
+				if (text != null)
+				{
+					return text.Text ?? "";
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -253,20 +323,114 @@
 
 	void Prefs()
 	{
+		List<KeyValuePair<string, string>> prefs = ReadPrefs();
+		if (prefs == null)
+		{
+			Console.WriteLine("prefs: none");
+			return;
+		}
+		foreach (KeyValuePair<string, string> pref in prefs)
+		{
+			Console.WriteLine("  " + pref.Key + " = " + pref.Value);
+		}
+	}
+
+	/// <summary>
+	/// The stored prefs as Prefs prints them, or null when there is no PlayerPrefs.txt.
+	/// </summary>
+	List<KeyValuePair<string, string>> ReadPrefs()
+	{
 		string file = Path.Combine(m_DataDir, "PlayerPrefs.txt");
 		if (!File.Exists(file))
 		{
-			Console.WriteLine("prefs: none");
-			return;
-		}
-		// Lines are sorted ordinally, so the output order does not depend on file order or
-		// culture.
+			return null;
+		}
+		List<KeyValuePair<string, string>> prefs = new List<KeyValuePair<string, string>>();
+		// Lines are sorted ordinally, so the order does not depend on file order or culture.
 		foreach (string entry in File.ReadAllLines(file).OrderBy(l => l, StringComparer.Ordinal))
 		{
 			string[] parts = entry.Split('\t');
-			// Prints the first and last tab-separated fields and skips any in between: "a\tb\tc"
-			// prints "a = c". A line with no tab prints as "x = x".
-			Console.WriteLine("  " + parts[0] + " = " + parts[parts.Length - 1]);
+			// Keeps the first and last tab-separated fields and skips any in between: "a\tb\tc"
+			// gives a and c. A line with no tab gives x and x.
+			prefs.Add(new KeyValuePair<string, string>(parts[0], parts[parts.Length - 1]));
+		}
+		return prefs;
+	}
+
+	/// <summary>
+	/// Checks one expect line and prints nothing when it holds. "expect scene Name" compares the
+	/// loaded scene, "expect control Name" and "expect gone Name" ask whether FindControl finds a
+	/// control of that name or not, "expect text Label words" compares what ShownText returns and
+	/// "expect pref key value" compares what Prefs would print for the first line with that key.
+	/// Names after scene, control and gone may hold spaces; label and key are single words, and
+	/// the rest of the line is the wanted value.
+	/// </summary>
+	void Expect(string[] words, string line)
+	{
+		string what = words[1];
+		string wanted = After(line, 2);
+		if (wanted.Length == 0 && (what == "scene" || what == "control" || what == "gone"))
+		{
+			throw new ArgumentException("expect " + what + " needs a name");
+		}
+		string problem = null;
+		switch (what)
+		{
+			case "scene":
+				if (Engine.LoadedScene != wanted)
+				{
+					problem = "scene is " + Engine.LoadedScene;
+				}
+				break;
+			case "control":
+				if (FindControl(wanted) == null)
+				{
+					problem = "no active control named " + wanted;
+				}
+				break;
+			case "gone":
+				if (FindControl(wanted) != null)
+				{
+					problem = "control " + wanted + " is still active";
+				}
+				break;
+			case "text":
+				wanted = After(line, 3);
+				string shown = ShownText(words[2]);
+				if (shown == null)
+				{
+					problem = "no active label named " + words[2];
+				}
+				else if (shown != wanted)
+				{
+					problem = words[2] + " shows \"" + shown + "\"";
+				}
+				break;
+			case "pref":
+				wanted = After(line, 3);
+				string key = words[2];
+				string stored = null;
+				List<KeyValuePair<string, string>> prefs = ReadPrefs();
+				if (prefs != null)
+				{
+					stored = prefs.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
+				}
+				if (stored == null)
+				{
+					problem = "no pref named " + key;
+				}
+				else if (stored != wanted)
+				{
+					problem = key + " = " + stored;
+				}
+				break;
+			default:
+				throw new ArgumentException("unknown expectation: " + what);
+		}
+		if (problem != null)
+		{
+			m_Failures++;
+			Console.WriteLine("expect failed \"" + line.Trim() + "\": " + problem);
 		}
 	}
 }
